The filter popup of the base type list is only loosely tied to the view it belongs to. It is repositioned when the host window moves or resizes, but not when the layout inside the window shifts, so it ends up floating beside its anchor. Nothing puts it away when the view is hidden either. The open popup should follow its anchor, disappear while the view is hidden and come back when the view is shown again. Choosing a base type by double-click or select button should close it for good, so that no leftover filter reappears later.

The popup is tied to its surroundings in one way today: on Loaded the view looks up the host window and subscribes to LocationChanged and SizeChanged, and both handlers call TriggerRecalculationOfTheFilterPopUpPosition. That method nudges HorizontalOffset by one and puts it back, which makes WPF place the popup again. The technique is sound. What is missing is the set of occasions on which it runs.

A window can stay put and keep its size while everything inside it moves. A splitter is dragged, an expander above the list opens, a header wraps onto a second line. None of these raises either window event, so the popup, which lives in its own top-level window, stays at the old screen position while its anchor slides away.

Take an anchor at (300, 40) in the window, 100 by 24, with the popup open and a HorizontalOffset of 10. A neighbouring column grows by 120 and the anchor is now at (420, 40). Under the present lines no handler runs and the popup hangs 120 units too far left. Under the new lines the layout pass finds bounds that differ from the remembered ones, stores the new bounds, and the offset goes 10, 11, 10, so the popup lands beside its anchor again.

The natural signal is LayoutUpdated on FilterCanvas. SizeChanged on the canvas or the view is tempting but wrong, because an element can be moved without being resized. The price of LayoutUpdated is that it is raised for every layout pass on the dispatcher, not just those that concern this element. So the handler leaves at once when the popup is closed or the view invisible, and otherwise compares one rectangle.

The comparison also protects against a loop. Nudging the offset could itself lead to more layout work, and an unconditional nudge from LayoutUpdated might feed itself. I store the new bounds before nudging, so a nested or following pass with the same bounds does nothing. The bounds are taken from the popup's PlacementTarget, with FilterCanvas standing in when none is set, and they include the size, since a popup placed below its target depends on the target's height as well.

There is one subtlety when the popup opens. It may open while a layout pass is still pending, particularly when the view has just become visible, and remembered bounds from an earlier opening could happen to equal the final ones. Resetting them to Rect.Empty in the Opened handler makes the next pass reposition regardless. That costs at most one redundant nudge per opening.

The second half is visibility. The view has Loaded and Unloaded handlers, but collapsing a parent panel hides the view without unloading it, and nothing here touches IsOpen in either case. I therefore let IsVisibleChanged decide. Leaving the visual tree also turns IsVisible to false, so one signal covers a collapsed parent as well as content that is swapped out.

With the popup open and a parent collapsed, IsOpen stays true today and the filter can be left hanging over whatever takes the view's place. With the new handling IsOpen goes to false and _reopenFilterPopup to true; when the parent expands, the flag is cleared and IsOpen goes back to true. If the popup was closed when the view was hidden, the flag stays false and showing the view opens nothing.

Simply closing on hide would be smaller, but the user who glances at another page would lose an open filter without having dismissed it. Reopening has its own trap, though. The class comment says StaysOpen follows keyboard focus, and right after a page switch the focus is probably still on whatever control did the switching. A popup reopened with StaysOpen false would be closed by the tail end of that same click. So the reopening sets StaysOpen to true, and the next focus change hands the value back to the existing focus handlers.

Timing matters when the view re-enters the tree. IsVisibleChanged can arrive before Loaded, when the host window has not been looked up yet. The reopening method therefore requires both IsLoaded and IsVisible and keeps its flag otherwise, and it is called from the visibility handler and from the end of Loaded. Whichever comes last does the work, and the cleared flag makes a further call harmless.

Once hiding means putting away for later, a finished selection has to be distinguishable from a detour. Double-click records the statistic and runs SelectCommand, which probably leads away from the list, and the popup would return with the view. Closing it after recording and before the command runs means there is nothing left to remember. The select button's Click handler gets the same treatment; a WPF button raises Click before running its command, so the order holds if the button carries one. With a DataContext of another type both handlers still do nothing, and the popup is left alone.

The subscriptions need some tidying, as there is now a third one to balance. WPF can raise Loaded again without an Unloaded in between, and the present code would then add the window handlers twice, or lose track of an earlier window. I move the removal out of FilterCanvas_Unloaded into a method of its own and call it at the start of Loaded too. The layout handler is attached and removed together with the window handlers, so without a host window the popup is still not repositioned, as the existing comment says.

The nudge itself now does nothing while the popup is closed, because a popup works out its place when it opens. Two limits remain and I accept them: a purely visual RenderTransform animation raises no layout pass and is not followed, and an anchor scrolled out of sight keeps its popup. Other BaseTypeListView classes in the program have handlers of the same names, but they are separate classes and do not change with this one.

A UI test should pin down four things: moving the anchor inside a fixed window moves the open popup; collapsing and expanding a parent closes and reopens it; a popup closed before hiding stays closed; and after a double-click or a select-button click, hiding and showing the view does not bring it back. Raising Loaded twice and then unloading should leave no handler on the window, which is worth a check as well.

@@ -3,9 +3,11 @@
  * property, with a filter popup toggled by a button. Focus handlers keep the popup's StaysOpen in
  * step with whether keyboard focus is inside the view or the popup. Loaded attaches those handlers
  * and the host window's move and resize handlers, and the two Unloaded handlers detach them again.
- * Window moves and resizes make the popup recompute its position. Double-clicks and select-button
- * clicks record a statistic through the view model, and a double-click also runs its select
- * command.
+ * Window moves and resizes, and layout changes that shift the popup's anchor inside the window,
+ * make the open popup recompute its position. The popup is closed while the view is hidden and
+ * reopened when the view is shown again. Double-clicks and select-button clicks record a statistic
+ * through the view model and close the popup for good, and a double-click also runs the view
+ * model's select command.
  */
 #region Using Directives
 
@@ -38,6 +40,11 @@
             Unloaded += BaseTypeListView_Unloaded;
             FilterCanvas.Unloaded += FilterCanvas_Unloaded;
 
+            // A collapsed parent hides the view without unloading it, so visibility rather than
+            // Unloaded decides when the popup is put away and brought back.
+            IsVisibleChanged += BaseTypeListView_IsVisibleChanged;
+            FilterPopup.Opened += FilterPopup_Opened;
+
             // The focus handlers are attached here and again on Loaded; Loaded removes them first,
             // so they are never attached twice.
             this.IsKeyboardFocusWithinChanged += MyBaseTypeListView_IsKeyboardFocusWithinChanged;
@@ -54,12 +61,28 @@
         /// </summary>
         private Window _filterCanvasWindow;
 
+        /// <summary>
+        /// Bounds of the popup's anchor, in window coordinates, for which the popup was last
+        /// repositioned; Rect.Empty makes the next layout pass reposition it in any case.
+        /// </summary>
+        private Rect _filterAnchorBounds = Rect.Empty;
+
+        /// <summary>
+        /// True while the popup is closed only because the view is hidden, so that it is due to
+        /// reopen when the view is shown again.
+        /// </summary>
+        private bool _reopenFilterPopup;
+
         #endregion
 
         #region EventHandler
 
         private void BaseTypeListView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again without an Unloaded in between, so handlers left from the
+            // previous time are removed before the window is looked up anew.
+            DetachFromFilterCanvasWindow();
+
             // The window is only reachable once the canvas is in a visual tree, which is why this
             // lookup waits for Loaded rather than the constructor.
             _filterCanvasWindow = Window.GetWindow(FilterCanvas);
@@ -76,7 +99,12 @@
             {
                 _filterCanvasWindow.LocationChanged += FilterCanvasWindowLocationChanged;
                 _filterCanvasWindow.SizeChanged += FilterCanvasWindowSizeChanged;
-            }
+                FilterCanvas.LayoutUpdated += FilterCanvas_LayoutUpdated;
+            }
+
+            // When the view re-enters the tree it can become visible before it is loaded; the
+            // popup then waits for this call.
+            ReopenFilterPopup();
         }
 
         /// <summary>
@@ -85,10 +113,20 @@
         /// </summary>
         private void FilterCanvas_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachFromFilterCanvasWindow();
+        }
+
+        /// <summary>
+        /// Removes the handlers that make the popup follow the window and the layout inside it;
+        /// does nothing when none are attached.
+        /// </summary>
+        private void DetachFromFilterCanvasWindow()
+        {
             if (_filterCanvasWindow != null)
             {
                 _filterCanvasWindow.LocationChanged -= FilterCanvasWindowLocationChanged;
                 _filterCanvasWindow.SizeChanged -= FilterCanvasWindowSizeChanged;
+                FilterCanvas.LayoutUpdated -= FilterCanvas_LayoutUpdated;
             }
 
             _filterCanvasWindow = null;
@@ -100,6 +138,12 @@
         /// </summary>
         private void TriggerRecalculationOfTheFilterPopUpPosition()
         {
+            // A closed popup works out its position when it opens.
+            if (!FilterPopup.IsOpen)
+            {
+                return;
+            }
+
             //force the recalculation of the filter popup location
             var x = FilterPopup.HorizontalOffset;
             // For an offset of 10, it becomes 11 and then 10 again, so it ends unchanged while
@@ -113,6 +157,48 @@
             TriggerRecalculationOfTheFilterPopUpPosition();
         }
 
+        /// <summary>
+        /// The popup may open while a layout pass is still pending, so the remembered bounds are
+        /// dropped and the next pass positions it against the final layout.
+        /// </summary>
+        private void FilterPopup_Opened(object sender, EventArgs e)
+        {
+            _filterAnchorBounds = Rect.Empty;
+        }
+
+        /// <summary>
+        /// Follows the anchor when it moves inside a window that itself neither moves nor resizes.
+        /// LayoutUpdated is raised for every layout pass, whichever element caused it, so the popup
+        /// is only repositioned when the anchor's bounds differ from the last ones.
+        /// </summary>
+        private void FilterCanvas_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (!FilterPopup.IsOpen || !IsVisible)
+            {
+                return;
+            }
+
+            var anchorBounds = GetFilterAnchorBounds();
+            if (anchorBounds == _filterAnchorBounds)
+            {
+                return;
+            }
+
+            // Stored before repositioning, so a layout pass caused by it does not start another.
+            _filterAnchorBounds = anchorBounds;
+            TriggerRecalculationOfTheFilterPopUpPosition();
+        }
+
+        /// <summary>
+        /// Position and size of the element the popup is placed against, relative to the window;
+        /// the filter canvas stands in when the popup has no explicit placement target.
+        /// </summary>
+        private Rect GetFilterAnchorBounds()
+        {
+            var anchor = FilterPopup.PlacementTarget ?? FilterCanvas;
+            return new Rect(anchor.TranslatePoint(new Point(), _filterCanvasWindow), anchor.RenderSize);
+        }
+
         private void FilterCanvasWindowLocationChanged(object sender, EventArgs e)
         {
             TriggerRecalculationOfTheFilterPopUpPosition();
@@ -125,6 +211,51 @@
         {
             this.IsKeyboardFocusWithinChanged -= MyBaseTypeListView_IsKeyboardFocusWithinChanged;
             FilterPopup.IsKeyboardFocusWithinChanged -= FilterPopup_IsKeyboardFocusWithinChanged;
+        }
+
+        private void BaseTypeListView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool) e.NewValue)
+            {
+                ReopenFilterPopup();
+            }
+            else
+            {
+                PutFilterPopupAway();
+            }
+        }
+
+        /// <summary>
+        /// Closes an open popup while the view is hidden and remembers to bring it back. A popup
+        /// that is already closed stays closed when the view is shown again.
+        /// </summary>
+        private void PutFilterPopupAway()
+        {
+            if (!FilterPopup.IsOpen)
+            {
+                return;
+            }
+
+            _reopenFilterPopup = true;
+            FilterPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Brings back a popup that was put away. Called when the view becomes visible and when it
+        /// is loaded; whichever comes last finds both conditions met.
+        /// </summary>
+        private void ReopenFilterPopup()
+        {
+            if (!_reopenFilterPopup || !IsLoaded || !IsVisible)
+            {
+                return;
+            }
+
+            _reopenFilterPopup = false;
+            // The click that showed the view may not be finished and would close the popup again
+            // with StaysOpen false; the next focus change sets the value anew.
+            FilterPopup.StaysOpen = true;
+            FilterPopup.IsOpen = true;
         }
 
         private void FilterPopup_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -220,17 +351,31 @@
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var baseViewModel = DataContext as BaseBaseTypeListViewModel;
-            // With a DataContext of another type or null, nothing is recorded or run; the command
-            // runs only if it is a non-generic Prism DelegateCommand.
-            baseViewModel?.StatisticService.Record(StatisticEventId.BasetypeSelectedViaDoubleClick);
-            (baseViewModel?.SelectCommand as Microsoft.Practices.Prism.Commands.DelegateCommand)?.Execute();
+            // With a DataContext of another type or null, nothing is recorded, closed or run.
+            if (baseViewModel == null)
+            {
+                return;
+            }
+
+            baseViewModel.StatisticService.Record(StatisticEventId.BasetypeSelectedViaDoubleClick);
+            // Closed before the command can hide the view, so the popup is not brought back later.
+            FilterPopup.IsOpen = false;
+            // The command runs only if it is a non-generic Prism DelegateCommand.
+            (baseViewModel.SelectCommand as Microsoft.Practices.Prism.Commands.DelegateCommand)?.Execute();
         }
 
         private void SelectButton_OnClick(object sender, RoutedEventArgs e)
         {
             var baseViewModel = DataContext as BaseBaseTypeListViewModel;
-            // Only records the statistic; this handler does not run SelectCommand.
-            baseViewModel?.StatisticService.Record(StatisticEventId.BasetypeSelectedViaSelectButton);
+            if (baseViewModel == null)
+            {
+                return;
+            }
+
+            // Only records the statistic and closes the filter popup; this handler does not run
+            // SelectCommand.
+            baseViewModel.StatisticService.Record(StatisticEventId.BasetypeSelectedViaSelectButton);
+            FilterPopup.IsOpen = false;
         }
     }
 }
